When the host appears to restart after the Wake on LAN setting is sent, the block logs the verification as "skipped" and treats the change as successful, so a setting that did not survive goes unnoticed. The state should be checked after a restart too, allowing for an agent that is slow to come back. An unconfirmed change should lead to the usual user prompt. Runs without a restart should behave as they do now.

The verify step splits on isRestarted. When it is false, the state is read back through a fresh RemotePowerManagment and the answer is logged. When it is true, the code logs "skipped" and sets WakeOnLanSucceed to true without asking the host anything. The header says that a failed probe alone is enough for the host to be taken as restarted, so a mere hiccup in reaching the agent also lands there. The case where the setting is most likely to be lost is therefore the one that is never checked, and the log gives no hint beyond "skipped" that the outcome is unknown.

By the time this step runs, the block has already waited for S0, so nothing in principle prevents the same read in both cases. Simply dropping the condition would be too blunt, though. Reaching S0 probably does not guarantee that the agent is answering, and a single early read could throw and turn a run that passes today into a failure. I therefore allow up to three reads after a restart, with a ten second Wait between them, and keep a single read otherwise. Only a read that throws is repeated; a read that returns false is an answer and is accepted as such.

Take a host that restarts and comes back with the setting not applied. Today the log shows "skipped" and WakeOnLanSucceed is true, so no prompt is raised. With the new lines the first read returns false, the log shows "False", and the existing user prompt follows. If the host restarts and the first read throws but the second returns true, there is one ten second pause, the log shows "True", and no prompt appears.

The awkward case is a restart after which all three reads throw. I do not want to rethrow there, because that would abort a block that currently completes. WakeOnLanSucceed keeps its initial false, "False" is logged after two pauses, and the user is asked to configure the setting manually, which is honest about a change nobody could confirm. Without a restart, an exception from the read is still passed on unchanged, because the catch rethrows when isRestarted is false. The result is still forced to true after the prompt, so the return value does not change; what callers notice is the extra read, possibly a longer run, a prompt that can now appear after a restart, and "True" or "False" in the log where "skipped" stood.

The header comment says that verification is skipped after a restart, so it has to change as well. A test should pin down four situations: a restart with a true read, a restart with a false read, a restart where every read throws, and no restart with a throwing read, which must still propagate after one attempt. It still has to be checked that isSetWakeOnLanSucceed gives a meaningful answer on a freshly started host, but the path without a restart already relies on the same call.

@@ -2,7 +2,8 @@
  * Switches host Wake on LAN on or off on the system under test and then tries to confirm the
  * change. Exec sends the setting, waits for the network driver to restart, and then probes the
  * remote agent. If the probe fails, the host is taken to have restarted, the block waits for S0,
- * and verification is skipped. A failed verification only raises a user prompt, so Exec returns
+ * and the setting is then read back with a few attempts. A failed verification, or one that gets
+ * no answer after a restart, only raises a user prompt, so Exec returns
  * true on every path that does not throw.
  */
 using System;
@@ -70,18 +71,26 @@
 
             logger.LogAction("Checking set wake on LAN succeed");
             /********          2 - Verify        *********/
-            if (!isRestarted) // if not restarted we can check the new values 
+            // A fresh RemotePowerManagment is built for each read. After a restart the agent may
+            // still be starting when S0 is reached, so a read that throws is tried again. If none
+            // gets through, WakeOnLanSucceed keeps its initial false and the change is unconfirmed.
+            int attemptsLeft = isRestarted ? 3 : 1;
+            while (attemptsLeft-- > 0)
             {
-                  // A fresh RemotePowerManagment is built for the check, and the state is read
-                  // back only when the host did not restart.
-                  WakeOnLanSucceed = new RemotePowerManagment(ConfigSystemEntity).isSetWakeOnLanSucceed();
-                  logger.LogResult(WakeOnLanSucceed.ToString());
+                try
+                {
+                    WakeOnLanSucceed = new RemotePowerManagment(ConfigSystemEntity).isSetWakeOnLanSucceed();
+                    break;
+                }
+                catch (Exception)
+                {
+                    if (!isRestarted)
+                        throw;
+                    if (attemptsLeft > 0)
+                        Wait(10000); //10 sec
+                }
             }
-            else
-            {
-                logger.LogResult("skipped");
-                WakeOnLanSucceed = true;
-            }
+            logger.LogResult(WakeOnLanSucceed.ToString());
 
             // After the user is asked to configure the setting manually, the result is forced to
             // true, so this branch never fails the block.
